In free spins, a scatter win is never shown on the reels. The free-spin line animation takes only the paylines and drops the scatter group, so the player hears the win sound but sees no scatter icon framed or animated, and scatters that land beside a payline win go unmarked.

Whoever sets up this slot should be able to switch on scatter highlighting for free spins, with the same yellow frames, icon animation and icon sound that the scatter plan already gives. It must be off by default, so that existing setups keep their present free-spin plan.

The free-spin plan collects its animation data from a loop over `winLines.Where(line => line.LineIndex != 0)`. According to the header comment, `LineIndex` 0 is the server line that holds the scatter or bonus icons, so this filter removes exactly the group I care about. The comment above the loop says so openly: the scatter group is left out and only paylines are animated. Nothing later in that block brings the icons back, so `animationData` holds a single item, the payline item.

The scatter plan already does what is wanted. It finds the first line with `LineIndex` 0, and for each entry in `IconsIndexes` it adds a yellow `ColoringLine` to `LinesBatch` and an `IconIndex` with its last argument set to true to `IconsBatch`. That item goes in after the payline item, which is the layout the header describes: item 0 for paylines, later items for highlighted icons. The free-spin plan can therefore use the same data shape, and I need no new kind of animation.

Take five reels and a free spin whose `winLines` hold one payline with `LineIndex` 3 and a scatter group with `IconsIndexes` 0, 7 and 14. Today the loop adds `lineModel.GetLine(2)` to item 0 and ignores the other line, so none of the three scatter icons is framed. With highlighting on, item 0 is the same, and an item 1 follows it. Icon 0 becomes reel 0, row 0; icon 7 becomes reel 2, row 1; icon 14 becomes reel 4, row 2. Each of them gets a yellow frame and an animated `IconIndex`.

The second example is sharper. If `winLines` holds only the scatter group, the present loop adds nothing, so item 0 has an empty `LinesBatch`. The plan still goes on to play `sounds.GetWinSound()`, which means the player hears a win with nothing marked on the reels. With highlighting on, item 0 is still empty, but item 1 carries the scatter icons, and the sound that plays is the icon's sound instead of the win sound.

I make this a choice rather than a change for everyone. The plan's length and sounds differ once icons are highlighted, and some setups may depend on the shorter free-spin plan. The builder is constructed elsewhere and assigned to `GameEnvironment.ActionPlanBuilder`, so the constructor is the natural place for the switch. A trailing optional parameter that defaults to false lets that construction compile as it stands and produce the same plan. A readonly field then keeps the choice fixed for the lifetime of the builder.

I consider putting the switch into `ISpinConfig`, since the plan methods receive it anyway. That interface belongs to the engine side, though, and probably has other implementers, so one slot's preference would spread to all of them. A mutable property on the builder would also work, but then the behaviour could change between two spins for no good reason. The other dependencies and icon lists already arrive through the constructor, and a plain bool sits well beside them.

Copying the scatter loop into the free-spin plan would be the quickest route, but the index arithmetic and the frame colour would then have one more place in which to drift. I move the loop out of the scatter plan into two private helpers instead. `GetScatterIcons` returns the indices of the scatter group, and `BuildHighlightedIconsItem` turns indices into an `AnimationLinesDataItem`. Splitting them matters because the free-spin plan has to know whether there are any icons before it decides which plan to build.

The scatter plan must come out of this unchanged. It still selects the first line with `LineIndex` 0, still treats a missing line or a null `IconsIndexes` as no icons, and still visits the icons in their given order. It also still adds the second item when that item is empty, because its comment explains that `StartSpecialLineSound` runs one icon-sound step for it. So I call the helpers there without any condition and keep the comment.

The free-spin plan needs the opposite rule for an empty group. If highlighting is on but the spin has no scatter icons, adding an empty item would bring an icon-sound step for nothing and lengthen an ordinary payline win. I therefore take the new branch only when `scatterIcons.Count` is greater than zero. An ordinary payline win in free spins then follows the existing sequence whether the switch is on or off, and only spins with scatter icons differ.

For sound, I run `StartSpecialLineSound` in parallel with the line animations, because its summary matches what is needed. It stops the start-spin sound, plays the win sound for one blink length if item 0 has paylines, and then plays one icon's sound for each later item. It also relies on item 0 being the payline item, and the free-spin plan already adds that item first, even when it is empty. Playing the win sound separately as well would start it twice, so the new branch returns before the existing sequence is built.

This has consequences that whoever turns the switch on will notice. On a free spin with both a payline and scatters, the win sound ends after one blink length and the icon sound follows, so the sound part alone takes longer than the blink. The plan probably lasts as long as the longer of its two parallel parts, and any code that waits for it before the next free spin would wait accordingly. That is the purpose of highlighting the icons, and it is one more reason to leave the default at false.

The new branch also reads `viewReels` by reel and row, which the payline loop does not do. The reels passed in for free spins should be the full visible grid, as they are for the scatter plan, but that is worth checking before the switch is turned on. With the switch off, `GetScatterIcons` is not even called, so no new indexing happens there. Wild handling needs nothing extra, because the new branch passes `WildIcons`, `WildEnumerator` and `wildActivator` to `StartLineAnimations` in the usual way.

Three comments become false or too narrow. The header says that the scatter and bonus builders always add the payline item first, and the free-spin builder now has the same duty when it highlights icons. The comment above the free-spin loop says the scatter group is left out, which then holds only for that loop. The summary of `StartSpecialLineSound` mentions only scatter and bonus animations. I correct all three, because the item order is a convention that only these comments explain.

A test should pin down four cases. With the default constructor call, a free spin with a scatter group must give the same single-item data and the same sequence as now. With highlighting on, the example with icons 0, 7 and 14 must give a second item with three frames and three animated icons at the positions above. With highlighting on and no scatter group, or with a null `IconsIndexes`, the plan must match the default one. Finally, the scatter plan must keep its second item even when that item is empty.

@@ -3,8 +3,9 @@
  * free-spin and start-spin plans on top of RegularWildActionPlanBuilder. Win animations are
  * described as AnimationLinesData: item 0 holds the paylines and each later item holds highlighted
  * icons. StartSpecialLineSound reads that same layout, playing the win sound for item 0 and then
- * one icon sound per later item, so the scatter and bonus builders always add the payline item
- * first. A server line with LineIndex 0 holds the scatter or bonus icons, and other indices map to
+ * one icon sound per later item, so every builder that uses it adds the payline item first: the
+ * scatter and bonus builders always, and the free-spin builder when it highlights scatter icons.
+ * A server line with LineIndex 0 holds the scatter or bonus icons, and other indices map to
  * lineModel lines one lower.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     class EnchantedOzActionPlanBuilder : RegularWildActionPlanBuilder
     {
         /// <summary>
+        /// When true, BuildFreeSpinsLineAnimation also highlights the icons of the scatter group
+        /// and plays their sound; when false it animates only the paylines.
+        /// </summary>
+        private readonly bool _highlightFreeSpinScatters;
+
+        /// <summary>
         /// Drawable indices highlighted in BuildBonusLineAnimation; icons with any other drawable
         /// index get no frame or animation there.
         /// </summary>
@@ -39,9 +46,11 @@
 
         public EnchantedOzActionPlanBuilder(ReelEngine engine, ISlotEventDispatcher slotEventDispatcher, ILineModel lineModel,
             IReelsLinesObject lineRenderer, string animationName, IReelAnimationActivator anticipatorActivator,
-            IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator)
+            IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator,
+            bool highlightFreeSpinScatters = false)
             : base(engine, slotEventDispatcher, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
         {
+            _highlightFreeSpinScatters = highlightFreeSpinScatters;
         }
 
 
@@ -75,24 +84,9 @@
             // The payline item is added even when empty, so animationData[0] always exists for
             // StartSpecialLineSound.
             animationData.Add(winnerLinesData);
-            winnerLinesData = new AnimationLinesDataItem();
-            var scatterLines = winLines.FirstOrDefault(p => p.LineIndex == 0);
-            if (scatterLines != null && scatterLines.IconsIndexes != null)
-            {
-                foreach (var icon in scatterLines.IconsIndexes)
-                {
-                    winnerLinesData.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(icon).Line));
-                    // Icon indices run row by row across the reels: with 5 reels, icon 7 is reel
-                    // 2, row 1; viewReels is indexed by reel, then row.
-                    var reelIdx = icon % reelCount;
-                    var iconIdx = icon / reelCount;
-                    var drawableIdx = viewReels[reelIdx][iconIdx];
-                    winnerLinesData.IconsBatch.Add(new IconIndex(reelIdx, iconIdx, drawableIdx, true));
-                }
-            }
             // This item is added even with no scatter icons, so StartSpecialLineSound still runs
             // one icon-sound step for it.
-            animationData.Add(winnerLinesData);
+            animationData.Add(BuildHighlightedIconsItem(GetScatterIcons(winLines), viewReels));
 
             var sequence = new List<AbstractIntervalAction>();
             if (somethingWasStarted)
@@ -162,13 +156,28 @@
 
             var animationData = new AnimationLinesData();
             var winnerLinesData = new AnimationLinesDataItem();
-            // The scatter group is left out here; only paylines are animated, and the win sound is
-            // started before the line animations.
+            // Item 0 holds only the paylines; the scatter group is handled separately below.
             foreach (var line in winLines.Where(line => line.LineIndex != 0))
             {
                 winnerLinesData.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
             }
             animationData.Add(winnerLinesData);
+
+            var scatterIcons = _highlightFreeSpinScatters ? GetScatterIcons(winLines) : new List<int>();
+            if (scatterIcons.Count > 0)
+            {
+                // StartSpecialLineSound plays the win sound itself when there are paylines, so it
+                // is not started separately here.
+                animationData.Add(BuildHighlightedIconsItem(scatterIcons, viewReels));
+                return new ParallelInterval(new[]
+                {
+                    global::ReelsEngine.BaseGame.ActionPlans.Line.StartLineAnimations(engine, lineRenderer, animationData, animationName, config.BlinkDuration, config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator),
+                    StartSpecialLineSound(engine, animationData, animationName, config.BlinkDuration, config.BlinkIterations, sounds)
+                });
+            }
+
+            // Without highlighted scatter icons only the paylines are animated, and the win sound
+            // is started before the line animations.
             var sequence = new SequenceInterval(new List<AbstractIntervalAction>
             {
                 global::ReelsEngine.BaseGame.ActionPlans.Sounds.Play(sounds.GetWinSound()),
@@ -195,7 +204,39 @@
         }
 
         /// <summary>
-        /// Plays the sounds that go with scatter and bonus animations: it stops the start-spin
+        /// Returns the icon indices of the scatter group, the server line with LineIndex 0. The
+        /// list is empty when there is no such line or when it carries no icons.
+        /// </summary>
+        private static List<int> GetScatterIcons(List<Line> winLines)
+        {
+            var scatterLine = winLines.FirstOrDefault(p => p.LineIndex == 0);
+            return scatterLine != null && scatterLine.IconsIndexes != null
+                ? scatterLine.IconsIndexes.ToList()
+                : new List<int>();
+        }
+
+        /// <summary>
+        /// Builds an animation item in which every given icon has a yellow frame and is marked as
+        /// animated.
+        /// </summary>
+        private AnimationLinesDataItem BuildHighlightedIconsItem(List<int> icons, List<List<int>> viewReels)
+        {
+            var item = new AnimationLinesDataItem();
+            foreach (var icon in icons)
+            {
+                item.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(icon).Line));
+                // Icon indices run row by row across the reels: with 5 reels, icon 7 is reel 2,
+                // row 1; viewReels is indexed by reel, then row.
+                var reelIdx = icon % reelCount;
+                var iconIdx = icon / reelCount;
+                var drawableIdx = viewReels[reelIdx][iconIdx];
+                item.IconsBatch.Add(new IconIndex(reelIdx, iconIdx, drawableIdx, true));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Plays the sounds for scatter, bonus and free-spin scatter plans: it stops the start-spin
         /// sound, plays the win sound for one blink length if item 0 has paylines, then for each
         /// later item plays one icon's sound for the longest icon animation found.
         /// </summary>
